The adapter decides which error represents a host in several separate places, and it walks the scan and installation errors separately for the log and for the combined message. The copies agree today, but nothing holds them together. If one is adjusted and another is missed, a host can be deployed with one status, stored with another and logged with a third. We want a single statement of which error wins and a single statement of the order in which errors are listed. Every status, message and log line must stay exactly as it is now.

Two rules about errors are at work here. The first picks one error to stand for the host: an installation error wins, and a scan error is used only when there is none. The second lists every error for people to read, and there the order is reversed, with scan errors first and installation errors after them. Both rules are sensible, but each is written out in full wherever it is needed, and that repetition is what I want to remove.

The picking rule is spelled out inside MachineDeploymentResult and again inside ErrorCode. Each tests InstallationResults for null and its Errors count for more than zero, takes entry zero, and otherwise falls back to the first entry of Errors. The summary on MachineDeploymentResult even says that it uses the same precedence as GetFirstHypervisorError, so a comment is the only thing that ties the copies together. Nothing in the code enforces it.

The listing rule has the same problem. LogErrors opens with a compound test that returns early when both sources are null or empty, then runs one loop over the scan errors, then tests InstallationResults again and runs a second loop with an identical body. ProcessErrors has the positive form of that compound test, followed by two guarded loops that append the same Details text. A third source of errors would need attention in all of those conditions and loops.

The cost of drift is real because the results go to different consumers. The patch operation takes its status from MachineDeploymentResult, the scan code asks for the first error and calls LogErrors, and the scan result state builds its DTO through this adapter. If the precedence changed in only one of these helpers, the same host would carry different codes depending on who asked, and no compiler message would point at it.

For picking, I do not need anything new. GetFirstHypervisorError already returns the winning error or null, so MachineDeploymentResult and ErrorCode can each ask it once and branch on null. The Failed level, the Informational level and the Complete fallback stay in the methods that own them, because those are what actually differ between the two. I also want the summary on GetFirstHypervisorError to state the precedence and say that the status helpers rely on it, since it becomes the one place where that decision is made.

For listing, I add a small private method, CollectErrors, that returns a list with the scan errors followed by the installation errors and treats a null Errors or a null InstallationResults as contributing nothing. LogErrors then becomes one loop over that list. ProcessErrors asks whether the list has entries and appends each one. The early return in LogErrors is no longer needed, because looping over an empty list writes nothing.

It is tempting to go further and let the picking rule take the first element of the collected list, so that only one method exists. That would be wrong. The collected list begins with scan errors, while the status must prefer installation errors, so a host with both kinds would suddenly report the scan code. Because the two orders look so similar, I put a remark in the summary of CollectErrors that warns against using it to choose a status.

Take a result whose Errors holds one entry with message "s1" and whose InstallationResults.Errors holds one entry with message "i1". Under the present lines, MachineDeploymentResult passes the first test and returns Failed with the code and message of "i1", and ErrorCode returns Informational with that same code. Under the new lines, both receive the "i1" entry from GetFirstHypervisorError and build the same values from it. The scan entry has no influence on the status in either case.

For the same input, ProcessErrors today starts from the CompleteWithErrors text, appends the details of "s1", then those of "i1", and trims the end result. With the collected list holding "s1" and "i1" in that order, the single loop appends the same two texts in the same sequence after the same heading. LogErrors likewise writes a trace line for "s1" and then one for "i1", each with the host name in front.

Now take a result with a null Errors and a null InstallationResults. Today MachineDeploymentResult falls through both tests to Informational, Complete and an empty message, and ProcessErrors goes to its else branch and gives an empty string. Afterwards, GetFirstHypervisorError gives null, which leads to the same fallback, and the collected list has a count of zero, which leads to the same else branch.

There is a small gain in how Errors is read. It is treated as a sequence, through Any and First, and MachineDeploymentResult calls First twice, once for the code and once for the message. If that sequence were ever evaluated lazily, the two calls could produce different objects. Taking the error once means that code and message always belong together. ProcessErrors also stops probing with Any before looping, because the list is filled in a single pass.

One corner does shift. If the winning entry were itself null, the present status helpers would throw when reading its Code, whereas a null from GetFirstHypervisorError now reads as no error. Such an entry is probably never produced, and ProcessErrors would still fail on it when calling Details, as it does now. I do not think that this justifies a separate flag or wrapper, but it is the one difference I know of between the old and new conditions.

No caller has to change. The internal signatures remain as they are, the return types are the same, and CollectErrors stays private because its order is a presentation matter of this adapter. No new import is needed either, as the generic list is already in use here. The comments about trimming and about the heading in ProcessErrors remain true, so I leave them alone.

Tests should pin the two orders against each other. With one scan error and one installation error carrying different codes, GetFirstHypervisorError, MachineDeploymentResult and ErrorCode should all give the installation code, while ProcessErrors should place the scan details before the installation details. Beyond that, a case with only scan errors, one with only installation errors, and one with both sources null would cover the fallbacks, the last expecting Complete and an empty message.

@@ -23,6 +23,8 @@
     internal static class HypervisorPatchDataAdapter
     {
         /// <summary>
+        /// Picks the error that stands for the whole host. Installation errors take precedence over
+        /// scan errors, and every status helper relies on this method for that choice.
         /// Returns null when neither error list has entries. A null InstallationResults or a null
         /// Errors sequence counts as empty.
         /// </summary>
@@ -42,20 +44,37 @@
         }
 
         /// <summary>
+        /// Gathers every error for reporting, scan errors first and installation errors after
+        /// them. The list is empty when there are none. Do not use its first entry as the status
+        /// of the host: GetFirstHypervisorError prefers installation errors.
+        /// </summary>
+        private static List<HypervisorError> CollectErrors(HostScanResult result)
+        {
+            var errors = new List<HypervisorError>();
+
+            if (result.Errors != null)
+            {
+                errors.AddRange(result.Errors);
+            }
+
+            if (result.InstallationResults != null)
+            {
+                errors.AddRange(result.InstallationResults.Errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Uses the same precedence as GetFirstHypervisorError, but wraps the chosen error's code
         /// and message in a Failed result.
         /// </summary>
         internal static OverallMachineDeploymentResult MachineDeploymentResult(HostScanResult result)
         {
-            if (result.InstallationResults != null && result.InstallationResults.Errors.Count > 0)
-            {
-                return new OverallMachineDeploymentResult(HypervisorOperationMessageLevel.Failed, result.InstallationResults.Errors[0].Code,
-                    result.InstallationResults.Errors[0].Message);
-            }
-
-            if (result.Errors != null && result.Errors.Any())
-            {
-                return new OverallMachineDeploymentResult(HypervisorOperationMessageLevel.Failed, result.Errors.First().Code, result.Errors.First().Message);
+            HypervisorError error = GetFirstHypervisorError(result);
+            if (error != null)
+            {
+                return new OverallMachineDeploymentResult(HypervisorOperationMessageLevel.Failed, error.Code, error.Message);
             }
 
             // No errors: the level is Informational, the code is Complete and the message is
@@ -70,14 +89,10 @@
         /// </summary>
         internal static Tuple<HypervisorOperationMessageLevel, HypervisorOperationStatusCode> ErrorCode(HostScanResult result)
         {
-            if (result.InstallationResults != null && result.InstallationResults.Errors.Count > 0)
-            {
-                return Tuple.Create(HypervisorOperationMessageLevel.Informational, result.InstallationResults.Errors[0].Code);
-            }
-
-            if (result.Errors != null && result.Errors.Any())
-            {
-                return Tuple.Create(HypervisorOperationMessageLevel.Informational, result.Errors.First().Code);
+            HypervisorError error = GetFirstHypervisorError(result);
+            if (error != null)
+            {
+                return Tuple.Create(HypervisorOperationMessageLevel.Informational, error.Code);
             }
 
             return Tuple.Create(HypervisorOperationMessageLevel.Informational, HypervisorOperationStatusCode.Complete);
@@ -107,29 +122,9 @@
 
         internal static void LogErrors(string hostSystemName, HostScanResult hostScanResult)
         {
-            // Returns early only when both sources are null or empty.
-            if ((hostScanResult.Errors == null || !hostScanResult.Errors.Any()) &&
-                (hostScanResult.InstallationResults == null || hostScanResult.InstallationResults.Errors.Count == 0))
-            {
-                return;
-            }
-
-            if (hostScanResult.Errors != null)
-            {
-                foreach (HypervisorError error in hostScanResult.Errors)
-                {
-                    Trace.Out().Error("{0} {1}", hostSystemName, error.Details());
-                }
-            }
-
             // Scan errors are logged first, then installation errors, one trace line per error,
-            // each prefixed with the host name.
-            if (hostScanResult.InstallationResults == null)
-            {
-                return;
-            }
-
-            foreach (HypervisorError error in hostScanResult.InstallationResults.Errors)
+            // each prefixed with the host name. Nothing is logged when there are no errors.
+            foreach (HypervisorError error in CollectErrors(hostScanResult))
             {
                 Trace.Out().Error("{0} {1}", hostSystemName, error.Details());
             }
@@ -143,26 +138,15 @@
         {
             string errorMessage;
 
-            if ((result.Errors != null && result.Errors.Any()) ||
-                (result.InstallationResults != null && result.InstallationResults.Errors.Count > 0))
+            List<HypervisorError> allErrors = CollectErrors(result);
+            if (allErrors.Count > 0)
             {
                 // The builder starts with the heading text, and each AppendLine adds an error's
                 // details followed by a line break.
                 var errors = new StringBuilder(Resources.CompleteWithErrors);
-                if (result.Errors != null)
-                {
-                    foreach (HypervisorError error in result.Errors)
-                    {
-                        errors.AppendLine(error.Details());
-                    }
-                }
-
-                if (result.InstallationResults != null)
-                {
-                    foreach (HypervisorError error in result.InstallationResults.Errors)
-                    {
-                        errors.AppendLine(error.Details());
-                    }
+                foreach (HypervisorError error in allErrors)
+                {
+                    errors.AppendLine(error.Details());
                 }
 
                 // Trim removes the line break left after the last error's details.
